The Patient sheet reader is fragile with the messy input that spreadsheets produce. If the first data row has no last name, the reader fails with a bare null-reference error and gives no hint about which row is at fault. Cells that hold only spaces are treated as real values. A last name of a few spaces starts a nameless patient. A bp, rp or payer code of spaces is kept instead of falling back to 'default'. A relationship of ' S' is rejected as "not the insured". Whitespace-only cells should count as blank, and surrounding spaces should not matter. An orphaned service-line row should be reported with a clear message naming its row.

`Read` walks the rows of the first table on the Patient sheet. It treats a row whose "last name" is null or empty as a continuation row and adds its service line to `pat.Claim.ServiceLines`. Until the first named row, `pat` is still null. The comment above the check even says so: a first row without a last name throws `NullReferenceException`. That exception names neither the sheet nor the row, so someone fixing the workbook has nothing to go on.

The blank test is `string.IsNullOrEmpty`, and that is the second weakness. Excel cells often hold a stray space. A last name of "   " passes as non-empty, so `ReadPatient` runs and produces a patient with a name made of spaces. The row was almost certainly meant as a continuation row. The same thing happens in `ReadPatient`. A bp code of "  " is not empty, so it skips the 'default' fallback and ends up as "  " after `ToLower`. A code of " BP " becomes " bp ", which will probably not match any lookup key. A relationship of " S" lowercases to " s", fails the `!= "s"` test, and throws "Patient X is not the insured". That message is misleading, because the patient is the insured.

I want one rule everywhere. A cell that is null, empty or only whitespace is blank, and any other value is trimmed before use. For the last name, `IsNullOrWhiteSpace` is enough, because in `Read` the value only decides the row kind. For the three codes, the defaulting and lowercasing are repeated three times already. I will fold them into one small private helper that returns "default" for a blank value and otherwise returns the trimmed, lowercased value. That removes eighteen lines of near-duplicate ifs. It also makes it impossible to fix the whitespace case for one code and forget another. The relationship keeps its own block, because its default is "s", not "default". It gets the same `IsNullOrWhiteSpace` test and a `Trim()` before `ToLower()`.

For the orphaned continuation row, I considered silently skipping it or creating a placeholder patient. Both would hide a broken workbook and produce an 837 with missing or invented data. Throwing matches the file's existing style, which already rejects non-self relationships with a plain `Exception` carrying a readable message. So `Read` keeps a 1-based count of data rows. When a blank-name row arrives while `pat` is null, it throws "Row N of the Patient sheet has no last name, but no patient row comes before it." The stale comment about the `NullReferenceException` goes away with the behaviour it describes.

Some examples. With the first row's last name empty, the current code throws `NullReferenceException`. The new code throws the message above with N = 1. A row whose last name is "   " following a real patient row currently becomes a separate patient with a blank name. Now it adds a service line to the preceding patient, which is what a blank name has always meant. A patient row with bp code " BP " and relationship " S" now yields `BPCode` "bp" and relationship "s" and is accepted. Today it throws before the patient is returned. A bp code of "  " now becomes "default" rather than "  ".

Some things stay exactly as they are. Codes that are already clean come out the same. Null or empty codes still become "default". A relationship like "01" still throws the same "not the insured" message. The only caller passes the book and the default patient straight through, and it gets the same list shape as before. The header comment's promise that codes are "defaulted and lowercased" remains true. I will reword the inline comments so they mention whitespace and trimming.

The row counter counts data rows from 1 as the foreach sees them, not spreadsheet row numbers. The message says "Row N of the Patient sheet", which is accurate for that reading. The blank-name check still runs on the raw cell value. A null cell works, because `IsNullOrWhiteSpace` accepts null, and the helper accepts null too.

Tests should cover a table whose first row has no last name and check the new message with row 1. They should check that a whitespace-only last name after a patient appends a service line rather than adding a patient. They should check that codes " BP ", "  " and null give "bp", "default" and "default". They should check that relationship " S" is accepted while "01" still throws.

@@ -26,15 +26,23 @@
             // Holds the patient that continuation rows attach to, and stays null until the first
             // row with a last name.
             C7Patient pat = null;
+            // 1-based position of the current data row, used in error messages.
+            var rowNumber = 0;
 
             foreach (var row in table.Rows)
             {
+                rowNumber++;
                 var col = row["last name"];
 
-                // If the very first row has no last name, pat is still null and the Add below
-                // throws NullReferenceException.
-                if (string.IsNullOrEmpty(col))
+                // A last name that is blank or only whitespace marks a continuation row.
+                if (string.IsNullOrWhiteSpace(col))
                 {
+                    // A continuation row needs a patient above it to attach its service line to.
+                    if (pat == null)
+                    {
+                        throw new Exception($"Row {rowNumber} of the Patient sheet has no last name, but no patient row comes before it.");
+                    }
+
                     // A continuation row contributes only its service-line fields; its patient and
                     // claim columns are not read.
                     var ls = Text837ReaderSvcLine.Read(row, DefaultPatient.Claim.DefaultServiceLine);
@@ -124,26 +132,11 @@
                 DOD = S2D(row["dod"])
             };
 
-            // Blank bp, rp and payer codes fall back to 'default'; all three are then lowercased,
-            // so 'BP' becomes 'bp'.
-            if (string.IsNullOrEmpty(pat.BPCode))
-            {
-                pat.BPCode = "default";
-            }
-
-            if (string.IsNullOrEmpty(pat.RPCode))
-            {
-                pat.RPCode = "default";
-            }
-
-            if (string.IsNullOrEmpty(pat.PayerCode))
-            {
-                pat.PayerCode = "default";
-            }
-
-            pat.BPCode = pat.BPCode.ToLower();
-            pat.RPCode = pat.RPCode.ToLower();
-            pat.PayerCode = pat.PayerCode.ToLower();
+            // Blank or whitespace-only bp, rp and payer codes fall back to 'default'; the others
+            // are trimmed and lowercased, so ' BP ' becomes 'bp'.
+            pat.BPCode = NormalizeCode(pat.BPCode);
+            pat.RPCode = NormalizeCode(pat.RPCode);
+            pat.PayerCode = NormalizeCode(pat.PayerCode);
 
             // Payer sequence and filing code come only from the defaults, so the row's 'ins payer
             // seq' and 'ins filing code' columns are not read.
@@ -154,13 +147,13 @@
 
             pat.Weight = row.GetDecimal("weight");
 
-            // A blank relationship counts as 's'. After lowercasing, 'S' is accepted, but any
-            // other value such as '01' throws below.
-            if (string.IsNullOrEmpty(pat.Relationship))
+            // A blank or whitespace-only relationship counts as 's'. After trimming and
+            // lowercasing, ' S ' is accepted, but any other value such as '01' throws below.
+            if (string.IsNullOrWhiteSpace(pat.Relationship))
             {
                 pat.Relationship = "s";
             }
-            pat.Relationship = pat.Relationship.ToLower();
+            pat.Relationship = pat.Relationship.Trim().ToLower();
 
             if (pat.Relationship != "s")
             {
@@ -169,5 +162,19 @@
 
             return pat;
         }
+
+        /// <summary>
+        /// Returns 'default' for a null, empty or whitespace-only code; otherwise the code trimmed
+        /// and lowercased.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "default";
+            }
+
+            return code.Trim().ToLower();
+        }
     }
 }
